A relation that arrives with its data explicitly null looks exactly like one that arrives with no data at all: both just read as a null `Data`. The first says nothing is related; the second says nothing either way, and the link has to be followed to find out. Callers should be able to tell these cases apart, treat a reported count of zero as nothing related, and get the link only when it is still needed to learn the target. JSON output and printed text stay unchanged. It is fine if relations differing only in this respect no longer compare equal.

`Relation` carries three optional parts: `Links`, `Data` and `Meta`. `Data` is a plain auto-property with an init accessor, so all it can remember is a `RelationData` or null. Null then covers two messages that mean different things. A document that offers the data as null states that nothing is related, while a document that leaves the data out states nothing and offers, at most, a link to ask. The information is present when the init accessor runs and is lost immediately afterwards.

This matters for a machine, which takes a relation called `user` and another called `processes`. A machine without a user is an ordinary situation, and a consumer that sees a null `Data` today either follows a link to learn something it was already told, or assumes there is no user when the document merely did not say. The quick accessors at the end of the record do not help, because `LinkUri`, `DataId` and `MetaCount` are private and merely flatten the same nullable parts.

The init accessor is the right place to capture the difference. As far as I know, System.Text.Json calls the setter for a property whose JSON value is null and does not call it for a property that is missing. So I let `Data` keep its name, type and accessors, back it with a field, and have init also record a `RelationLinkage`: `Empty` for null, `Identified` for a value. The enum's zero value is `Omitted`, which is what an instance holds if the accessor never ran. One thing to check is that the serializer options in use do not ignore null values on reading, since that legacy setting would skip the setter and every such relation would stay `Omitted`.

A custom converter for the whole record is the other obvious route, but it would have to reproduce property naming and case handling from whatever options apply, only to learn something the init accessor already knows. Changing the type of `Data` to some wrapper would break anyone reading it. Recording the state beside the value avoids both.

I expose the answers as methods, `GetLinkage` and `GetUnresolvedLink`, not as public properties. A public get-only property on a record is written out by the serializer and also appears in the generated `ToString`. Ignoring it for JSON would fix only the first. Methods and private fields appear in neither place, so the payload and the printed form stay as they are.

`Meta` can settle the question as well. If no data is offered but the count is 0, nothing is related, and following the link could only return an empty list. `GetLinkage` therefore reports `Empty` in that case. It consults the count only while the recorded state is `Omitted`, so offered data always wins over a count that disagrees with it. A null count decides nothing, because `MetaCount == 0` is false for null.

Take a relation with a related link and data given as null. Under the present lines `Data` is null and `Links` is set; the same link with the data left out gives precisely the same two values, and the two records are equal. Under the new lines the first reports `Empty` and `GetUnresolvedLink` returns null, while the second reports `Omitted` and returns the link. If that second relation also has a count of 0 it becomes `Empty` with no link to follow; with a count of 3 it stays `Omitted` and the link is returned.

There are two consequences to accept. Record equality covers the new private field, so `new Relation()` and `new Relation { Data = null }` stop being equal; since they now mean different things, I consider that correct. Also, a relation without data that is serialized with nulls written out and then read back will come back as `Empty`, because the written form itself says null. Preventing that would mean changing the output, which I leave alone. A `with` expression copies the recorded state, and setting `Data` in it updates that state.

Tests should deserialize the three shapes, data missing, data null and data with a type and id, and pin the linkage and the unresolved link for each. They should add counts of 0, 3 and null without data, and a count of 0 alongside an identified target, which must remain `Identified`. A last pair should pin that the serialized JSON and `ToString` contain no new member. The documentation on the link, the data and the count should also say what presence, null and zero mean, since that is now behaviour callers can rely on.

@@ -13,13 +13,15 @@
 /// </remarks>
 /// <param name="Related">
 /// The actual link, when a <see cref="RelationData"/> is present on a <see cref="Document{T}.Data">Document</see>.<br />
-/// Used to proceed to the next <see cref="Document{T}"/>.
+/// Used to proceed to the next <see cref="Document{T}"/>.<br />
+/// It can also be offered without any <see cref="RelationData"/>, see <see cref="Relation.GetUnresolvedLink"/>.
 /// </param>
 public record RelationLinks(Uri Related)
 {
 }
 /// <summary>
-/// A type and id provided if a relation data is offered within a <see cref="Document{T}"/>.
+/// A type and id provided if a relation data is offered within a <see cref="Document{T}"/>.<br />
+/// Data that is offered as <c>null</c> states that nothing is related, see <see cref="RelationLinkage.Empty"/>.
 /// </summary>
 /// <remarks>
 /// Used in: <see href="https://app.keygen.sh/docs/api/cryptographic-licenses/#licenses-actions-validate">Validating a License</see>.
@@ -39,8 +41,27 @@
 /// <remarks>
 /// Used in: <see cref="License.Relationships"/> and their (e.g.) <see cref="LicenseRelationships.entitlements"/>.
 /// </remarks>
+/// <param name="Count">The number of related objects, if provided. Zero states that nothing is related.</param>
 public record RelationMeta(int? Count)
 {
+}
+/// <summary>
+/// Describes what a <see cref="Relation"/> tells about its target, without fetching anything.
+/// </summary>
+public enum RelationLinkage
+{
+	/// <summary>
+	/// No data was offered, so it is unknown whether something is related.
+	/// </summary>
+	Omitted,
+	/// <summary>
+	/// The relation states that nothing is related.
+	/// </summary>
+	Empty,
+	/// <summary>
+	/// The related object is identified by <see cref="Relation.Data"/>.
+	/// </summary>
+	Identified
 }
 /// <summary>
 /// Holds a <see cref="RelationLinks"/> to proceed and fetch a certain resource.
@@ -59,14 +80,41 @@
 	public RelationLinks? Links { get; init; }
 	/// <summary>
 	/// Provide a <see cref="RelationData"/> target object.
+	/// Use <see cref="GetLinkage"/> to tell data offered as <c>null</c> from data that was not offered.
 	/// </summary>
-	public RelationData? Data { get; init; }
+	public RelationData? Data
+	{
+		get => _data;
+		init
+		{
+			_data = value;
+			_linkage = value is null ? RelationLinkage.Empty : RelationLinkage.Identified;
+		}
+	}
+	private readonly RelationData? _data;
+	private readonly RelationLinkage _linkage;
 	/// <summary>
 	/// Provide <see cref="RelationMeta"/> with all the <see cref="Relation"/> target objects.
 	/// </summary>
 	public RelationMeta? Meta { get; init; }
 
 
+	// Methods instead of properties, to keep them out of the JSON and the printed record
+	/// <summary>
+	/// Tells whether the target is identified, known to be empty, or not described at all.
+	/// </summary>
+	/// <remarks>
+	/// Without any data, a <see cref="RelationMeta.Count"/> of zero also counts as <see cref="RelationLinkage.Empty"/>.
+	/// </remarks>
+	public RelationLinkage GetLinkage() =>
+		_linkage == RelationLinkage.Omitted && MetaCount == 0 ? RelationLinkage.Empty : _linkage;
+	/// <summary>
+	/// The link that still has to be followed to learn what is related.
+	/// <c>null</c> if the relation already answers that, or if it offers no link.
+	/// </summary>
+	public Uri? GetUnresolvedLink() =>
+		GetLinkage() == RelationLinkage.Omitted ? LinkUri : null;
+
 	// Quick accessors for a better way of handling relations
 	private Uri? LinkUri => Links?.Related;
 	private string? DataId => this.Data?.Id;
